The tests for the Gaussian, sharpen and custom kernel filters look at only a few hand-picked pixels, and only at the first channel of each. A filter that handles one side of the kernel wrongly, or leaves the second and third channels unfiltered, could still pass. These tests should pin the whole response around the changed pixel, in every channel, with expected values laid out so they read like the image. When a value is wrong, the failure should say which pixel it was. Every value checked today must stay checked.

Flat builds a solid square image and writes one pixel with the same value in all three channels. Its comment says that the tests therefore check channel 0 alone. That conclusion does not follow. Equal input in three channels means that correct output is equal too, but it says nothing about whether a filter really processes all three. Reading index 0 only is exactly how a mistake in the other two would go unnoticed.

The choice of pixels has the same weakness. The Gaussian test reads four pixels of a 5 by 5 image: the centre, one diagonal neighbour, one side neighbour and one corner. The sharpen test reads the centre, one side neighbour and one diagonal. The flat-array kernel test reads the middle row of its image, and the two-dimensional one reads just two pixels. A kernel has a shape, and these samples do not establish it.

Take the Gaussian case, a black image with 255 at (2, 2). Suppose a faulty filter skipped the weight that brings the point to its left neighbour, so that (1, 2) came out as 0 instead of 25. The present assertions read (2, 2), (1, 1), (2, 3) and (0, 0), and all four would still hold. With the full 5 by 5 layout, the third row expects 0, 25, 51, 25, 0, and the zero at (1, 2) fails.

The channel gap shows up on the same input. If only channel 0 were filtered, the centre would hold 51, 255, 255. Today's check compares 51 with the first of these and passes. Comparing the whole pixel wants 51, 51, 51 and fails, as it should.

I could add more single-pixel assertions in the present style, but 25 of them for the Gaussian test would be unreadable, and tripling them for the channels would be worse. A small helper that takes a two-dimensional array of expected values suits the file better. Each number stands for one grey pixel, the rows of the array are the rows of the image, and a reader sees the kernel's footprint directly. Flat's comment has to change as well, since testing channel 0 alone is no longer what happens.

The layout brings one trap: the image is indexed as x then y, while a C# array initialiser written row by row is indexed as row then column. The helper has to do that swap in one place, so that no test needs to think about it. It matters most in the kernel tests, where 90 belongs at (0, 1), the start of the second row. Read the other way round, it would sit at the top of the second column.

A loop of plain comparisons also loses something, because a failed assertion inside it would not say which pixel was wrong. I put the position into both compared texts, so a bad centre in the Gaussian test reads as "(2, 2): 51, 51, 51" against whatever the image holds. Joining the full pixel also catches a wrong number of channels, which a loop over the returned values might quietly accept. It does rest on these filters returning three channels for a three-channel image. That is probably so, but the first run of the sharpen and kernel tests has to confirm it.

The expected numbers all follow from arithmetic already in the comments. For the Gaussian, all eight neighbours have weight 1 out of 10, so each gets 25.5 truncated to 25, and the outer ring is beyond the kernel's reach. For the kernel that takes the right neighbour, only (0, 1) sees the 90. The centre sees the black pixel beside it, and the last column has its only weight outside the image, so its sum and its pixels are 0. That holds in all three rows, so both kernel tests can state the full 3 by 3 result.

Sharpening needs a little more care. Around the centre the values are certain: 200 in the middle, 80 at each of the four sides and 100 at each diagonal. At the image border some of the four neighbours do not exist, and the result there depends on how the filter rescales the remaining weights. That is a separate question from the shape of the sharpen kernel, so this test should cover the 3 by 3 block starting at (1, 1) and say why the ring is left out. This is also why the helper takes a starting corner instead of always comparing a whole image.

Every pixel read today falls inside one of the new blocks with the same expected value, so nothing is loosened. One limit remains: since the inputs are grey, a filter that swapped or mixed channels would still produce equal values and pass. Catching that needs coloured inputs with their own arithmetic, which is a different job from pinning the kernels' shape.

@@ -19,9 +19,26 @@
         JpegImage Flat(int size, uint color, int x, int y, byte value)
         {
             JpegImage image = manager.CreateImage(size, size, color);
-            // All three channels get the same value, so the tests check channel 0 alone.
+            // All three channels get the same value, so one number describes a whole pixel.
             image[x, y] = new byte[] { value, value, value };
             return image;
+        }
+
+        // Compares the block of pixels whose top left corner is (left, top). The array is laid out
+        // like the image, row by row, and each number stands for all three channels of a pixel.
+        static void AssertGreyBlock(JpegImage image, int left, int top, int[,] expected)
+        {
+            for (int row = 0; row < expected.GetLength(0); row++)
+                for (int column = 0; column < expected.GetLength(1); column++)
+                {
+                    int x = left + column;
+                    int y = top + row;
+                    int value = expected[row, column];
+                    // The position is part of both texts, so that a failure names the pixel.
+                    string position = "(" + x + ", " + y + "): ";
+                    string wanted = position + string.Join(", ", new[] { value, value, value });
+                    Assert.Equal(wanted, position + string.Join(", ", image[x, y]));
+                }
         }
 
         [Fact]
@@ -57,12 +74,16 @@
             JpegImage image = Flat(5, 0, 2, 2, 255);
             image.ApplyFilter(4, 1, 3);
             // Weights scaled by the corner: corners and sides 1, centre 2, so 10 in all.
-            Assert.Equal(51, image[2, 2][0]);
             // Diagonal and side pixels get 255 × 1 / 10 = 25.5, truncated to 25, and the centre
             // gets 255 × 2 / 10 = 51; pixels beyond the kernel stay 0.
-            Assert.Equal(25, image[1, 1][0]);
-            Assert.Equal(25, image[2, 3][0]);
-            Assert.Equal(0, image[0, 0][0]);
+            AssertGreyBlock(image, 0, 0, new int[,]
+            {
+                { 0, 0, 0, 0, 0 },
+                { 0, 25, 25, 25, 0 },
+                { 0, 25, 51, 25, 0 },
+                { 0, 25, 25, 25, 0 },
+                { 0, 0, 0, 0, 0 }
+            });
         }
 
         [Theory]
@@ -84,9 +105,13 @@
             image.ApplyFilter(5, 0, null);
             // Centre weight 5 and four neighbours −1: 5 × 120 − 4 × 100 = 200. A side neighbour
             // gives 5 × 100 − 120 − 300 = 80, and the diagonal pixel is untouched.
-            Assert.Equal(200, image[2, 2][0]);
-            Assert.Equal(80, image[2, 1][0]);
-            Assert.Equal(100, image[1, 1][0]);
+            // The outer ring is left out, since part of the kernel falls outside the image there.
+            AssertGreyBlock(image, 1, 1, new int[,]
+            {
+                { 100, 80, 100 },
+                { 80, 200, 80 },
+                { 100, 80, 100 }
+            });
         }
 
         [Fact]
@@ -96,10 +121,14 @@
             // Only the weight to the right of centre is set, so each pixel takes its right
             // neighbour's value.
             image.ApplyFilter(6, 0, new[] { 0, 0, 0, 0, 0, 1, 0, 0, 0 });
-            Assert.Equal(90, image[0, 1][0]);
-            Assert.Equal(0, image[1, 1][0]);
-            // The only weight falls outside the image, so the sum is 0 and so is the pixel.
-            Assert.Equal(0, image[2, 1][0]);
+            // In the last column the only weight falls outside the image, so the sum is 0 and so
+            // is the pixel.
+            AssertGreyBlock(image, 0, 0, new int[,]
+            {
+                { 0, 0, 0 },
+                { 90, 0, 0 },
+                { 0, 0, 0 }
+            });
         }
 
         [Fact]
@@ -108,8 +137,12 @@
             JpegImage image = Flat(3, 0, 1, 1, 90);
             // The same kernel as above in 3 × 3 form, with the same results.
             image.ApplyFilter(6, 0, new int[,] { { 0, 0, 0 }, { 0, 0, 1 }, { 0, 0, 0 } });
-            Assert.Equal(90, image[0, 1][0]);
-            Assert.Equal(0, image[1, 1][0]);
+            AssertGreyBlock(image, 0, 0, new int[,]
+            {
+                { 0, 0, 0 },
+                { 90, 0, 0 },
+                { 0, 0, 0 }
+            });
         }
 
         [Fact]
